Reading a tag string into an existing patient record always wipes whatever the string does not carry. A string that holds only a few tags, for example just the postal code and address, turns the names, kana, initials, patient number and contact into null and resets relation, sex, category and id number, while the two dates oddly survive. There should be a way to apply such a partial string on top of the record, so that only the fields whose tags are present change. Today's full import must keep working exactly as it does now.

Today ImportSeStr builds a TagStream from the string and assigns every serialized field straight from GetValue. The comment above the first read says it plainly: a missing string tag makes its field null, because GetValue returns null. The byte fields go through Util.ToByte on that same possibly-null value. pidnum goes through uint.TryParse, which sets the out variable to 0 when the input is null. The two dates are the only exception, since pbirth and shokai are assigned only when their tag exists. So an import is effectively a full replace of the serialized fields, with a quiet carve-out for the dates.

That is the right behaviour for a string made by ExportSeStr, which always writes all fourteen tags. It is the wrong behaviour for any smaller string. Take a record with pname "X", pidnum 42 and pbirth set, and import "TG_A_ANUM=1234567". anum becomes "1234567". pname, pkana, pini, puserno, renrakusaki, jusho_moji and atel all become null. pidnum becomes 0, and prelation, psex and bunrui become whatever Util.ToByte gives for null, probably 0. Only pbirth and shokai keep their values. A caller who wanted to change one field has lost most of the record.

The program does this kind of field-by-field update already, just not through the tag string. The XML reader for the online confirmation updates name, kana, sex, birth, postal number and address one at a time and falls back to the current value when a node is missing. The record also moves between a current and an updated copy through Clone and ExportSeStr. A merge mode for the tag string gives callers the same fallback, so they can apply a partial string onto an existing copy.

I do not want to change what ImportSeStr does. The constructor PERB(string) calls it, and the current and updated copies are built that way from a full exported string. Anyone who relies on a missing tag producing null, for instance to detect that a field was never set, must get the same result. So the new behaviour has to be something a caller opts into.

I could add a bool parameter to ImportSeStr. That reads badly at call sites, where a bare "true" says nothing. So I am adding a second public method, MergeSeStr(string sebuf). Both public methods hand off to one private routine that takes a keepMissing flag. That way the list of tags exists once, and the two modes cannot drift apart when a tag is added later.

Inside that routine the rule is simple. When keepMissing is false, every field is assigned exactly as it is now. When it is true, a field is assigned only when GetValue returns something other than null; otherwise the current value is passed back and written over itself. Two small private helpers carry this rule. ReadString returns the tag value, or the current value when the tag is missing and keepMissing is set. ReadByte does the same check and otherwise calls Util.ToByte on the raw value, just as the present lines do.

The dates need nothing new. Their existing null check already keeps the previous value when the tag is missing, in both modes, so that comment stays true. pidnum needs its own guard because TryParse writes its out argument no matter what. It is called only when the tag is present or keepMissing is off. That keeps the old result in import mode, including 0 for a missing tag. In merge mode a missing tag leaves pidnum alone.

One edge case is deliberate. A tag that is present but holds a value that does not parse as an unsigned number still gives 0, even in merge mode. The string carried the tag, so I treat it as an explicit value, as the byte fields already do through Util.ToByte. Merge only reacts to absence, not to bad content. The pidnum comment also needs mending. It says TryParse "leaves pidnum at 0", which is only true if pidnum was already 0; it actually sets it to 0. The new comment states both modes.

An empty tag is a second edge case, something like TG_P_PNAME with nothing after the equals sign. That depends on what TagStream.GetValue returns for an empty value, probably "" rather than null. If so, merge mode treats it as present and writes the empty string. That matches the rule of reacting only to absence, and it gives a caller a way to blank a field through a merge.

A null or empty sebuf still returns before anything is touched, in both modes, so MergeSeStr(null) changes nothing. The ts field is still replaced on every non-empty call. It keeps holding the TagStream of the latest import, merge or export, though the header comment names only import and export.

The call order inside the routine stays the same as today: kana, name, initials, birth, relation, sex, user number, contact, shokai, bunrui, pidnum, address, postal number, telephone. Each tag is read once through GetValue, as before. Nothing about ExportSeStr, Clear or Clone changes, and the wire format of the tag string is untouched. Merge mode only reads the same tags differently; it does not write anything new.

Under the new lines, the earlier example through ImportSeStr gives the same result as now: anum set, the other strings null, pidnum 0, the bytes reset, the dates kept. Through MergeSeStr it gives anum "1234567", pname still "X", pidnum still 42, and every other field as it was. Another example is "TG_P_PIDNUM=abc,TG_P_PSEX=2" merged into the same record: psex becomes 2, pidnum becomes 0 because the tag is present but invalid, and everything else is untouched.

The doc comments need updating to match. The header comment gains a sentence about MergeSeStr. ImportSeStr gets a summary that spells out what happens to missing tags, which until now was only an inline comment. MergeSeStr gets its own summary, and the inline comment before the first reads now describes both modes.

Tests should pin down several things. An ImportSeStr round trip of an ExportSeStr string must still give the same values as before. An import of a partial string must still null the strings, zero pidnum and keep the dates. A merge of a partial string must change only the tagged fields. A merge of an invalid pidnum must give 0, and a merge of null or empty input must change nothing. Finally, merging a full exported string must give the same result as importing it, since every tag is present.

@@ -1,7 +1,9 @@
 /*
  * Holds a patient record and converts a subset of its fields to and from a comma-separated
  * TAG=value string through TagStream. ImportSeStr reads the named tags that ExportSeStr writes, so
- * a round trip keeps those fields and drops the rest. Clone deep-copies the arrays and lists, and
+ * a round trip keeps those fields and drops the rest. MergeSeStr reads the same tags but only
+ * overwrites fields whose tag is present, so a partial string updates just the fields it carries.
+ * Clone deep-copies the arrays and lists, and
  * Clear resets exactly the serialized fields. The ts field keeps the TagStream from the latest
  * import or export.
  */
@@ -108,18 +110,39 @@
         // 登録済み患者のシリアライズ情報
         TagStream ts;
 
+        /// <summary>
+        /// Replaces the serialized fields with the values in sebuf. A missing string tag sets its
+        /// field to null and a missing number tag sets it to the result of converting null;
+        /// missing date tags keep the previous value.
+        /// </summary>
         public void ImportSeStr(string sebuf)
         {
+            ImportFields(sebuf, false);
+        }
+
+        /// <summary>
+        /// Applies sebuf on top of the current values: only fields whose tag is present are
+        /// overwritten, so a string carrying just a few tags leaves every other field untouched.
+        /// A null or empty string changes nothing.
+        /// </summary>
+        public void MergeSeStr(string sebuf)
+        {
+            ImportFields(sebuf, true);
+        }
+
+        private void ImportFields(string sebuf, bool keepMissing)
+        {
             if (string.IsNullOrEmpty(sebuf))
             {
                 return;
             }
 
-            // A missing string tag sets its field to null because GetValue returns null.
+            // Without keepMissing a missing string tag sets its field to null because GetValue
+            // returns null; with keepMissing the field keeps its value.
             ts = new TagStream(sebuf);
-            this.pkana = ts.GetValue("TG_P_PKANA");
-            this.pname = ts.GetValue("TG_P_PNAME");
-            this.pini = ts.GetValue("TG_P_PINI");
+            this.pkana = ReadString("TG_P_PKANA", this.pkana, keepMissing);
+            this.pname = ReadString("TG_P_PNAME", this.pname, keepMissing);
+            this.pini = ReadString("TG_P_PINI", this.pini, keepMissing);
             string pbirth_tmp = ts.GetValue("TG_P_PBIRTH");
             // Dates are assigned only when their tag exists, so a missing date tag keeps the
             // previous value.
@@ -127,25 +150,57 @@
             {
                 this.pbirth = Util.ToDateTime(pbirth_tmp);
             }
-            this.prelation = Util.ToByte(ts.GetValue("TG_P_PRELATION"));
-            this.psex = Util.ToByte(ts.GetValue("TG_P_PSEX"));
-            this.puserno = ts.GetValue("TG_P_PUSERNO");
-            this.renrakusaki = ts.GetValue("TG_P_PRENRAKUSAKI");
+            this.prelation = ReadByte("TG_P_PRELATION", this.prelation, keepMissing);
+            this.psex = ReadByte("TG_P_PSEX", this.psex, keepMissing);
+            this.puserno = ReadString("TG_P_PUSERNO", this.puserno, keepMissing);
+            this.renrakusaki = ReadString("TG_P_PRENRAKUSAKI", this.renrakusaki, keepMissing);
             string shokai_tmp = ts.GetValue("TG_P_PSHOKAI");
             if (shokai_tmp != null)
             {
                 this.shokai = Util.ToDateTime(shokai_tmp);
             }
-            this.bunrui = Util.ToByte(ts.GetValue("TG_P_PBUNRUI"));
+            this.bunrui = ReadByte("TG_P_PBUNRUI", this.bunrui, keepMissing);
 
             string pidnum_tmp = ts.GetValue("TG_P_PIDNUM");
-            // TryParse leaves pidnum at 0 when the tag is missing or is not a valid unsigned
-            // number.
-            uint.TryParse(pidnum_tmp, out this.pidnum);
-
-            this.jusho_moji = ts.GetValue("TG_A_AJUSHO_MOJI");
-            this.anum = ts.GetValue("TG_A_ANUM");
-            this.atel = ts.GetValue("TG_A_ATEL");
+            // TryParse sets pidnum to 0 when the tag is missing or is not a valid unsigned
+            // number; with keepMissing a missing tag leaves pidnum as it is, but a present tag
+            // that does not parse still gives 0.
+            if (pidnum_tmp != null || !keepMissing)
+            {
+                uint.TryParse(pidnum_tmp, out this.pidnum);
+            }
+
+            this.jusho_moji = ReadString("TG_A_AJUSHO_MOJI", this.jusho_moji, keepMissing);
+            this.anum = ReadString("TG_A_ANUM", this.anum, keepMissing);
+            this.atel = ReadString("TG_A_ATEL", this.atel, keepMissing);
+        }
+
+        /// <summary>
+        /// Returns the value of tag from ts, or current when the tag is missing and keepMissing
+        /// is set; otherwise a missing tag gives null.
+        /// </summary>
+        private string ReadString(string tag, string current, bool keepMissing)
+        {
+            string value = ts.GetValue(tag);
+            if (value == null && keepMissing)
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value of tag from ts with Util.ToByte, or returns current when the tag is
+        /// missing and keepMissing is set.
+        /// </summary>
+        private byte ReadByte(string tag, byte current, bool keepMissing)
+        {
+            string value = ts.GetValue(tag);
+            if (value == null && keepMissing)
+            {
+                return current;
+            }
+            return Util.ToByte(value);
         }
 
         /// <summary>
